The staff room panel spells out its list of selectable employee types three separate times: once during setup, once when clearing all and once when selecting all. Each copy repeats the same three exclusions, so a change to which types are selectable has to be made identically in every copy, or the dropdown and the two buttons will disagree about what "all" means. The selectable types should be stated once, and the dropdown, its toggles and both buttons should follow that one statement. Option order, option texts and what the buttons do to the room must stay as they are.

The panel needs one piece of knowledge: which employee types a player may allow or forbid in a staff room. Today that knowledge sits in a mutable field, staffTypes, and is recomputed in three methods. Initialize, ClearAll and SelectAll each call Enum.GetValues, cast the result, turn it into a list and then call Remove for All, CorporateAffairsDirector and GeneralCounsel. The twelve lines involved are the same four written out three times.

The weakness is that nothing ties those copies together. If somebody adds a fourth exclusion in Initialize alone, the dropdown stops offering that type, yet SelectAll still passes it to AddRemoveEmployeeToAllowanceList with true. The room would then admit a type that the player has no toggle for. The opposite slip is as easy, and neither shows up at compile time.

There is a subtler effect too. ClearAll and SelectAll do not merely use their own list, they assign it back to the field that the toggle methods index with i - 1. The pairing between dropdown rows and types, fixed when the options are built, is therefore overwritten by every button press. It works only because each rebuild happens to give the same contents in the same order. A reader has to compare all three blocks to be convinced of that.

The contents never depend on the room, the instance or the moment, only on the enum. That makes a static readonly field the natural home. I declare the three exclusions as UnlistedStaffTypes and derive ListedStaffTypes from the enum by filtering them out. The old field name goes away on purpose: the new one says that this is the subset on offer and not every type, and the two toggle methods then visibly read the fixed list. Both fields stay private, so no caller depends on the names.

A smaller alternative would be to leave the field as it is and just delete the rebuilds from the two button methods. I don't like that, because both methods are public and presently fill the list themselves, so they do not rely on Initialize having run for it. With only the rebuilds deleted, an early call would meet a null list. A static field is ready before any instance method runs, so that independence survives. A private helper that returns a fresh list would also remove the duplication, but it would keep the reassignment and suggest that the answer can vary.

For the filter I use Where with a negated Contains and not Except. Except treats its input as a set and would also collapse repeated values, which is more than is wanted here. One difference from Remove remains: Remove drops only the first match, while the filter drops every match. The two agree unless the enum gives a second name to the value of one of the excluded members. That is improbable, but it is worth a glance at the enum's declaration.

Order matters more than anything else, since the rows are matched to types by position. Where keeps the sequence it receives, and Remove on a list keeps the relative order of what is left, so both start from Enum.GetValues and end with the same sequence. The declaration order of the two static fields matters as well: initializers run in textual order, so UnlistedStaffTypes has to come first, or the filter would run against null. I put that in a comment, because someone tidying the fields could easily swap them.

As an illustration, suppose Enum.GetValues yielded All, a type A, GeneralCounsel, a type B and CorporateAffairsDirector, in that order. The present lines remove three entries and leave A and B; the new filter skips the same three and leaves A and B. The options are the readable forms of A and B in both cases. In the toggle loop, child 1 reads index 0 and gets A, and child 2 reads index 1 and gets B, before and after alike.

Take SelectAll with the same values. Presently it rebuilds the list and calls AddRemoveEmployeeToAllowanceList for A and then for B, both with true. Afterwards it makes the same two calls in the same order, without the rebuild. ClearAll does likewise with false. Walking the list with foreach is safe here, because the list itself is never handed to the room; only single enum values are.

The temporary string list is also a field today, though Initialize fills it and passes it on to AddOptions in the same method. Once the types come from a fixed list, the option texts are a plain projection of it, so Select with the same ConvertEnumStringToReadableString call does the job and the field has no reason to remain. The method's result goes into a list of strings today, so the projection should still select the string overload of AddOptions.

I leave the toggle loops' bounds and their starting index alone. They walk the children of the content transform and skip child 0, and changing them to count types would alter what happens if the row count ever differed from the list. The per-iteration copy of the type in the listener method also stays, since the lambda needs it. The comment about toggles on screen not being refreshed by ClearAll remains true, so I keep that statement and drop only the part about rebuilding. The owning panel calls Initialize and LoadDisplay on this display, and neither signature is touched.

A test should pin down that the dropdown offers as many options as there are enum values minus the three excluded ones, in enum order, and that those three never appear. It should then check that SelectAll followed by ClearAll on a room sends exactly that set of types, with true and then false. A check that the toggles still pair with the right types after pressing either button would cover the reassignment that is going away. These need a scene with the dropdown hierarchy, so they probably belong among play mode tests.

@@ -20,8 +20,21 @@
     private Button clearAll;
     private Button selectAll;
 
-    private List<string> tempEnumStrings;
-    private List<Enums.EmployeeType> staffTypes;
+    // Types that are never offered in the dropdown and never set by the clear-all and select-all
+    // buttons.
+    private static readonly Enums.EmployeeType[] UnlistedStaffTypes =
+    {
+        Enums.EmployeeType.All,
+        Enums.EmployeeType.CorporateAffairsDirector,
+        Enums.EmployeeType.GeneralCounsel
+    };
+
+    // Every other type, in the order Enum.GetValues returns them. This has to stay below
+    // UnlistedStaffTypes, because static fields are initialized in textual order.
+    private static readonly List<Enums.EmployeeType> ListedStaffTypes = Enum.GetValues(typeof(Enums.EmployeeType))
+        .Cast<Enums.EmployeeType>()
+        .Where(type => !UnlistedStaffTypes.Contains(type))
+        .ToList();
     #endregion
 
     #region Init
@@ -49,20 +62,11 @@
         dropdownTrigger.triggers.Add(dropdownClickEntry);
         #endregion
 
-        tempEnumStrings = new List<string>();
-        staffTypes = new List<Enums.EmployeeType>();
-        // The order of staffTypes follows the enum declaration. The option strings are built from
-        // the same list, so option k matches staffTypes[k].
-        staffTypes = ((Enums.EmployeeType[])Enum.GetValues(typeof(Enums.EmployeeType))).Cast<Enums.EmployeeType>().ToList();
-        staffTypes.Remove(Enums.EmployeeType.All);
-        staffTypes.Remove(Enums.EmployeeType.CorporateAffairsDirector);
-        staffTypes.Remove(Enums.EmployeeType.GeneralCounsel);
-
-        for (int i = 0; i < staffTypes.Count; i++)
-        {
-            tempEnumStrings.Add(Utils.ConvertEnumStringToReadableString(staffTypes[i].ToString()));
-        }
-        allowedStaffTypesDropdown.AddOptions(tempEnumStrings);
+        // The options are built from ListedStaffTypes in order, so option k matches
+        // ListedStaffTypes[k].
+        allowedStaffTypesDropdown.AddOptions(ListedStaffTypes
+            .Select(type => Utils.ConvertEnumStringToReadableString(type.ToString()))
+            .ToList());
         // The caption is overwritten with a fixed label instead of showing the selected option.
         allowedStaffTypesDropdown.captionText.text = "Allowed Staff Types";
     }
@@ -96,12 +100,12 @@
     {
         Transform content = allowedStaffTypesDropdown.transform.Find("Dropdown List").Find("Viewport").Find("Content");
 
-        // Child 0 is skipped, so the toggle in child i pairs with staffTypes[i - 1].
+        // Child 0 is skipped, so the toggle in child i pairs with ListedStaffTypes[i - 1].
         for (int i = 1; i < content.childCount; i++)
         {
             // SetToggles runs before SetToggleListeners in LoadDropdown, so setting isOn here does
             // not call UpdateAllowedTypes through the listeners added in that same call.
-            content.GetChild(i).Find("Toggle").GetComponent<Toggle>().isOn = currentRoom.allowedEmployeeTypes.Contains(staffTypes[i - 1]);
+            content.GetChild(i).Find("Toggle").GetComponent<Toggle>().isOn = currentRoom.allowedEmployeeTypes.Contains(ListedStaffTypes[i - 1]);
         }
     }
     private void SetToggleListeners()
@@ -113,7 +117,7 @@
             Toggle toggle = content.GetChild(i).Find("Toggle").GetComponent<Toggle>();
 
             // Necessary so the indexing doesn't go out of range
-            Enums.EmployeeType tempEmployeeType = staffTypes[i - 1];
+            Enums.EmployeeType tempEmployeeType = ListedStaffTypes[i - 1];
             // Each lambda captures its own copy of the type. Capturing i instead would read the
             // loop's final value, which is one past the list.
             toggle.onValueChanged.AddListener((bool value) => { UpdateAllowedTypes(tempEmployeeType, value); }); 
@@ -127,32 +131,21 @@
     //Turn off all staff types
     public void ClearAll() 
     {
-        // The list is rebuilt with the same three exclusions. Toggles already on screen are not
-        // refreshed.
-        staffTypes = ((Enums.EmployeeType[])Enum.GetValues(typeof(Enums.EmployeeType))).Cast<Enums.EmployeeType>().ToList();
-        staffTypes.Remove(Enums.EmployeeType.All);
-        staffTypes.Remove(Enums.EmployeeType.CorporateAffairsDirector);
-        staffTypes.Remove(Enums.EmployeeType.GeneralCounsel);
-
-        for (int i = 0; i < staffTypes.Count; i++)
+        // Toggles already on screen are not refreshed.
+        foreach (Enums.EmployeeType staffType in ListedStaffTypes)
         {
-           currentRoom.AddRemoveEmployeeToAllowanceList(staffTypes[i], false);
+            currentRoom.AddRemoveEmployeeToAllowanceList(staffType, false);
         }
     } 
 
     //Turn on all staff types
     public void SelectAll() 
     {
-        staffTypes = ((Enums.EmployeeType[])Enum.GetValues(typeof(Enums.EmployeeType))).Cast<Enums.EmployeeType>().ToList();
-        staffTypes.Remove(Enums.EmployeeType.All);
-        staffTypes.Remove(Enums.EmployeeType.CorporateAffairsDirector);
-        staffTypes.Remove(Enums.EmployeeType.GeneralCounsel);
-
         // Each listed type is added to the room's allowance through
         // AddRemoveEmployeeToAllowanceList with true.
-        for (int i = 0; i < staffTypes.Count; i++)
+        foreach (Enums.EmployeeType staffType in ListedStaffTypes)
         {
-            currentRoom.AddRemoveEmployeeToAllowanceList(staffTypes[i], true);
+            currentRoom.AddRemoveEmployeeToAllowanceList(staffType, true);
         }
     }
     #endregion
